The media action provider factory leaves no trace of what it decides. When a drop or pick ends up with no presentation, nobody can tell whether the container was not a document cue, its document action was unset, or the action held no presentation, because all three quietly become null. We want diagnostic output that says which provider is built, from what kind of input and with which options, and why a presentation is missing when it is. File names must stay out of the output, lazily produced inputs must not be consumed by it, and the providers returned must stay the same.

This factory is where a drop or pick turns into one of three providers: PresentationMediaCueProvider, PresentationMediaFileProvider or PresentationMediaTypeActionProvider. Each overload returns its provider and says nothing. If a drop behaves oddly afterwards, the first question is which provider was built and with what, and today only a debugger can answer that. ActionDropOperation goes through these overloads, so this is a central spot where a few messages cover several paths.

The worst blind spot is the container lookup. Both container overloads evaluate (repoContainer as IDocumentCue)?.DocumentAction?.Presentation and hand the result on. That expression gives null for a null container, for a container that is not an IDocumentCue, for a document cue whose DocumentAction is null, and for a DocumentAction whose Presentation is null. By the time the thumbnail updater or the type provider receives the null, the reason is gone. The factory still holds the container, so here the reason can be reported cheaply.

These cases do not deserve the same severity. The comment in the file overload already treats another kind of container as an accepted input that passes null along, so that is routine and belongs at information level. A container that is a document cue but yields no presentation is more surprising, since that is the one kind of container the lookup is written for. I make that a warning and name the member that was null, DocumentAction or Presentation.

I considered moving the whole lookup into a shared helper that returns the presentation and reports as it goes. That means spelling out a return type, and the type provider's constructor would then receive that declared type rather than whatever the expression has now. Keeping the expression where it is and storing it in a var leaves the static type, and so the choice of Create overload, exactly as it is. The shared helper then only explains a null result. It reads DocumentAction a second time, but only on the path where the lookup has already come up empty.

For the output I use System.Diagnostics.Trace. The factory is static and has no logger passed to it, and adding a parameter would touch every caller for the sake of a message. Trace ships with the platform, needs no setup in this class and reaches whatever listeners the process has. If the program has a logging facility of its own, a listener can probably forward to it; that still has to be checked. I pass over TraceSource because its level is off unless someone switches it on, which would leave the gap open by default.

The inputs need care. mediaCues and files are both IEnumerable, so counting them naively could run a lazy query once for the message and again in the provider, or exhaust a sequence that can be read only once. The count is therefore taken only when the object already knows it, through IReadOnlyCollection or ICollection. Anything else is described as uncounted, and a null sequence as null. Diagnostics that change what the provider sees would be worse than none.

I also keep content out of the messages. File names and paths can say a lot about a user's machine and material, and they are not needed to understand which branch was taken. The messages carry type names, counts, the media type and flags. For the stream seed I report only whether one was given, not anything it holds, and the comment there has to say so, because it currently claims the seed is only passed through.

Take a List of three files dropped on a container that is not a document cue, with convertToForeground false. Under the present lines the file overload passes null on, a PresentationMediaThumbnailUpdater is built around null, and nothing is written. Under the new lines the same objects are built, but first an information message says that PresentationMediaFileProvider gets no presentation because the container, named by its type, is not a document cue. A second message follows with files=3, convertToForeground=False and hasPresentation=False.

Now take a media type picked for a document cue whose DocumentAction is null, with no stream seed. Today the type provider silently receives null. Afterwards it still receives null, but a warning says that the document cue's DocumentAction is null, and the message about the provider ends with hasStreamSeed=False. Had the action been set and its Presentation been null, the warning would name Presentation instead, which points to a different place to look.

Nothing changes for callers apart from the trace output: signatures, the default for streamSeed and the arguments that reach each provider are the same. A null container stays harmless too, since its type name is read with a null-conditional call and shown as null. If some caller invokes the factory repeatedly while an item is being dragged, the output could become chatty; that is worth checking, and a listener filter would be the remedy.

A test can attach a listener and pin down the reasons: a plain container gives an information event, a document cue without an action gives a warning naming DocumentAction, and one with an empty action gives a warning naming Presentation. It should also pass an iterator that records whether it was enumerated and assert that the tracing leaves it untouched and reports uncounted. Finally, it should check that no message contains the name of a supplied file.

@@ -3,8 +3,12 @@
  * media type. The overloads that take an IActionRepoContainer derive the presentation from it and
  * then build the same providers as the presentation-based paths, so callers don't need to know
  * which provider class applies.
+ *
+ * Every overload traces what it builds. The messages carry type names, counts, the media type and
+ * flags, never file names or paths.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Pro.Common.FileSystem;
 using ProPresenter.DO;
 using ProPresenter.DO.Cues;
@@ -25,6 +29,10 @@
   /// </summary>
   public static IMediaActionProvider Create(IEnumerable<MediaCue> mediaCues, bool shouldCloneAction)
   {
+    Trace.TraceInformation(
+      $"{nameof(MediaActionProviderFactory)}: {nameof(PresentationMediaCueProvider)}, " +
+      $"cues={DescribeCount(mediaCues)}, shouldCloneAction={shouldCloneAction}.");
+
     return new PresentationMediaCueProvider(mediaCues, shouldCloneAction);
   }
 
@@ -40,9 +48,15 @@
   {
     // A presentation is found only when the container is an IDocumentCue whose DocumentAction is
     // set; any other container passes null to the presentation overload.
+    var presentation = (repoContainer as IDocumentCue)?.DocumentAction?.Presentation;
+    if (presentation == null)
+    {
+      TraceMissingPresentation(repoContainer, nameof(PresentationMediaFileProvider));
+    }
+
     return Create(
       files,
-      (repoContainer as IDocumentCue)?.DocumentAction?.Presentation,
+      presentation,
       convertToForeground,
       app,
       importProcessFactory,
@@ -61,6 +75,11 @@
     Transitions.ITransitionDescriptionCollection transitionDescriptions,
     IFileFilterProvider fileFilterProvider)
   {
+    Trace.TraceInformation(
+      $"{nameof(MediaActionProviderFactory)}: {nameof(PresentationMediaFileProvider)}, " +
+      $"files={DescribeCount(files)}, convertToForeground={convertToForeground}, " +
+      $"hasPresentation={presentation != null}.");
+
     // The thumbnail updater is bound to the given presentation, which can be null when the
     // container overload found none.
     return new PresentationMediaFileProvider(
@@ -86,10 +105,21 @@
     HlsStreamWindowResult streamSeed = null)
   {
     // Uses the same presentation lookup as the file overload; streamSeed defaults to null and is
-    // only passed through.
+    // passed through, the trace only says whether one was given.
+    var presentation = (repoContainer as IDocumentCue)?.DocumentAction?.Presentation;
+    if (presentation == null)
+    {
+      TraceMissingPresentation(repoContainer, nameof(PresentationMediaTypeActionProvider));
+    }
+
+    Trace.TraceInformation(
+      $"{nameof(MediaActionProviderFactory)}: {nameof(PresentationMediaTypeActionProvider)}, " +
+      $"mediaType={mediaType}, convertToForeground={convertToForeground}, " +
+      $"hasPresentation={presentation != null}, hasStreamSeed={streamSeed != null}.");
+
     return new PresentationMediaTypeActionProvider(
       mediaType,
-      (repoContainer as IDocumentCue)?.DocumentAction?.Presentation,
+      presentation,
       convertToForeground,
       app,
       importProcessFactory,
@@ -98,4 +128,33 @@
       fileFilterProvider,
       streamSeed);
   }
+
+  // Says which step of the container lookup came up empty. Another kind of container is routine;
+  // a document cue that yields no presentation is worth a warning.
+  private static void TraceMissingPresentation(IActionRepoContainer repoContainer, string providerName)
+  {
+    var prefix = $"{nameof(MediaActionProviderFactory)}: {providerName} gets no presentation, ";
+    var containerName = repoContainer?.GetType().Name ?? "null";
+    if (repoContainer is not IDocumentCue documentCue)
+    {
+      Trace.TraceInformation(prefix + $"container {containerName} is not a document cue.");
+      return;
+    }
+
+    var missingMember = documentCue.DocumentAction == null ? "DocumentAction" : "Presentation";
+    Trace.TraceWarning(prefix + $"{missingMember} of document cue {containerName} is null.");
+  }
+
+  // Reads a count only from a collection that already knows it, so that tracing never enumerates a
+  // lazy sequence before the provider does.
+  private static string DescribeCount<T>(IEnumerable<T> items)
+  {
+    return items switch
+    {
+      null => "null",
+      IReadOnlyCollection<T> readOnlyCollection => readOnlyCollection.Count.ToString(),
+      ICollection<T> collection => collection.Count.ToString(),
+      _ => "uncounted"
+    };
+  }
 }
